A 0500 record can be turned into a line even when it is plainly incomplete. Building one from the account code alone leaves the date, level, nature, indicator and name at their defaults, and nothing tells the caller that the result is not a usable chart-of-accounts entry. Callers should be able to ask a record what is wrong with it and get one readable message per problem, in layout order, covering missing mandatory fields, values outside the layout's domains and texts beyond the field sizes. Rendering must stay exactly as it is, and both constructors must keep accepting what they accept today.

The short constructor documents its own weakness: it sets only COD_CTA, so DT_ALT is the default DateTime, NIVEL is 0 and the remaining strings are null, yet Layout formats all of them. The result is a line that looks finished but describes an account with no name, no nature and no level. The mistake then probably surfaces only when the whole file is validated by the receiving side, far from the code that built the record.

The cause is that the class knows its field sizes only as literals passed to the formatters, and knows nothing about which fields are mandatory or which values they admit. Nobody can put the question to the record itself. Since every property is get-only, an answer given once stays true for the life of the object, which makes this class a comfortable place for the check.

I want a public method, ObterInconsistencias, that returns a list of messages, empty when nothing is found. The obvious alternative is to throw, either in the constructors or in Layout. I reject both because the short constructor exists precisely to create a partial record, and throwing would break callers who rely on it or on the line it yields today. Returning every problem at once also serves someone correcting an account better than stopping at the first one.

The rules follow the layout's domains as I know them from the public guide: COD_NAT_CC is one of 01, 02, 03, 04, 05 and 09, IND_CTA is S or A, and DT_ALT, NIVEL, COD_CTA and NOME_CTA are mandatory. COD_CTA_REF and CNPJ_EST are optional, so they are judged only when filled. The list of natures deserves one more look against the current guide before release, because it is the rule most likely to be revised.

The sizes 255, 60, 60 and 14 would otherwise appear twice, once in Layout and once in the check, and could drift apart. I give them names and use those in both places. The values passed to the formatters are identical, so the rendered line does not change. NIVEL keeps its literal 5 in Layout, and the check limits it to 1 through 99999, the largest number that fits five digits.

Take a record built with only the code 1.01. Today it goes through Layout with no sign of trouble. With the new method it yields five messages, for DT_ALT, COD_NAT_CC, IND_CTA, NIVEL and NOME_CTA in that order, while COD_CTA passes and the two optional fields stay silent. Now take a record with a real date, nature 01, indicator A, level 4, code 1.1.01, name Caixa, no referential code and a CNPJ_EST of thirteen digits. It yields a single message, saying that CNPJ_EST must have 14 digits.

A few edges need a decision. Blank text counts as missing, so a name of spaces is reported and a CNPJ_EST of spaces is treated as not given. A null nature is simply not found in the list and is reported like any other invalid one, and so is a one-digit 1. A CNPJ_EST carrying punctuation is reported too, because the field is fourteen plain digits. The numeric formatter may well strip a mask by itself, which is still to be checked, but asking for the clean value is the safer advice. Digits are compared against the range 0 to 9 so that other Unicode digits do not slip through.

I leave IRegistro0500 alone, so the method is reachable only through the concrete class. Adding a member to the interface would oblige any other implementation to supply it, and that is a separate decision. The short constructor's summary gets a sentence pointing to the check, since that is where a reader first learns of the gaps. The two extra imports, for the list and for the digit test, come from the standard library.

Tests should pin the five messages and their order for the code-only record, and an empty list for a complete one. They should also hold the boundaries: a name of 60 characters passes and 61 is reported, level 99999 passes while 0 and 100000 do not, and an absent CNPJ_EST is accepted. One more should compare the rendered line of a complete record with a fixed expected text, so that naming the sizes is shown to be neutral.

@@ -7,6 +7,8 @@
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.Bloco0;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.Bloco0
 {
@@ -14,6 +16,13 @@
     public class Registro0500Default
         : Registro, IRegistro0500
     {
+        //layout rules shared by Layout and ObterInconsistencias
+        private const int TamanhoCodCta = 255;
+        private const int TamanhoNomeCta = 60;
+        private const int TamanhoCodCtaRef = 60;
+        private const int TamanhoCnpjEst = 14;
+        private static readonly string[] NaturezasValidas = { "01", "02", "03", "04", "05", "09" };
+
         //constructor
         public Registro0500Default(TimeSpan dtAlt, string codNatCc, string indCta, int nivel, string codCta, string nomeCta, string codCtaRef, string cnpjEst)
             : base()
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Sets only COD_CTA. DT_ALT stays the default DateTime, NIVEL stays 0 and the other
-        /// strings stay null, yet Layout still formats all of them.
+        /// strings stay null, yet Layout still formats all of them. ObterInconsistencias reports
+        /// the mandatory fields left out this way.
         /// </summary>
         public Registro0500Default(string codCta) : base()
         {
@@ -55,6 +65,40 @@
         public string COD_CTA_REF { get; }
         public string CNPJ_EST { get; }
 
+        /// <summary>
+        /// Lists, in layout order, the problems found in the fields of this record. The list is
+        /// empty when there are none. Layout does not depend on it and formats the record anyway.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DT_ALT == default(DateTime))
+                inconsistencias.Add("DT_ALT deve ser informada.");
+            if (Array.IndexOf(NaturezasValidas, COD_NAT_CC) < 0)
+                inconsistencias.Add("COD_NAT_CC deve ser um destes: " + string.Join(", ", NaturezasValidas) + ".");
+            if (IND_CTA != "S" && IND_CTA != "A")
+                inconsistencias.Add("IND_CTA deve ser S ou A.");
+            if (NIVEL < 1 || NIVEL > 99999)
+                inconsistencias.Add("NIVEL deve estar entre 1 e 99999.");
+            VerificarTexto(inconsistencias, "COD_CTA", COD_CTA, TamanhoCodCta, true);
+            VerificarTexto(inconsistencias, "NOME_CTA", NOME_CTA, TamanhoNomeCta, true);
+            VerificarTexto(inconsistencias, "COD_CTA_REF", COD_CTA_REF, TamanhoCodCtaRef, false);
+            if (!string.IsNullOrWhiteSpace(CNPJ_EST)
+                && (CNPJ_EST.Length != TamanhoCnpjEst || !CNPJ_EST.All(c => c >= '0' && c <= '9')))
+                inconsistencias.Add("CNPJ_EST deve ter " + TamanhoCnpjEst + " algarismos.");
+
+            return inconsistencias;
+        }
+
+        private static void VerificarTexto(IList<string> inconsistencias, string campo, string valor, int tamanho, bool obrigatorio)
+        {
+            if (obrigatorio && string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add(campo + " deve ser informado.");
+            else if (!string.IsNullOrWhiteSpace(valor) && valor.Length > tamanho)
+                inconsistencias.Add(campo + " excede " + tamanho + " caracteres.");
+        }
+
 
         public override string Layout()
         {
@@ -66,10 +110,10 @@
                  Formatos.FormatarAlfanumericoEfdContribuicoes(COD_NAT_CC, 2) +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(IND_CTA, 1) +
                  Formatos.FormatarNumericoEfdContribuicoes(NIVEL, 5) +
-                 Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA, 255) +
-                 Formatos.FormatarAlfanumericoEfdContribuicoes(NOME_CTA, 60) +
-                 Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA_REF, 60) +
-                 Formatos.FormatarNumericoEfdContribuicoes(CNPJ_EST, 14)
+                 Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA, TamanhoCodCta) +
+                 Formatos.FormatarAlfanumericoEfdContribuicoes(NOME_CTA, TamanhoNomeCta) +
+                 Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA_REF, TamanhoCodCtaRef) +
+                 Formatos.FormatarNumericoEfdContribuicoes(CNPJ_EST, TamanhoCnpjEst)
                  + Functions.Formatos.Delimitador);
         }
     }
